When the user opens the "compatible base products" dialog, the list area is blank until the offers arrive. It stays just as blank when no compatible base product exists, or when no lookup is made for the offer type. The user cannot tell "still loading" from "nothing to show". The dialog should show a loading indicator while the lookup is pending and a short message when there is nothing to list.

`OnInitializedAsync` sets `isLoading` to true before awaiting `GetPreRequisiteOffers` and back to false after it, but nothing in the rendering reads that flag. The dialog's scroll area only renders rows when `preRequisiteOffers` is non-null. So there are three different states that all look identical:
- The fetch is still pending (`preRequisiteOffers` is null, `isLoading` is true).
- The fetch returned an empty list.
- The fetch was skipped for `OfferType.AzurePlan`, so the list stays null and `isLoading` stays false.

Clicking "view compatible base products" right after the page renders therefore shows an empty modal that may or may not fill in later. That is the gap.

I want to handle this inside the scroll div, after the existing `foreach`, so the list rendering stays exactly as it is:
- When `isLoading` is true, emit a centred spinner.
- Otherwise, when the list is null or has `Count == 0`, emit a muted, localized message.

Putting these after the loop keeps sequence numbers increasing in source order. I use 71–76, which continue past the highest number the rows use (70). The existing rule of never sharing numbers between source positions still holds.

I considered a separate flag for "fetch skipped", but `isLoading` and the null/empty check already separate the cases:
- Loading implies the list is null, so the spinner and the rows never appear together.
- A skipped fetch leaves `isLoading` false with a null list, so it falls naturally into the empty message.

Opening the dialog on the Razor side instead of the builder was also an option, but the whole component is written against `RenderTreeBuilder`, so I stay in that style.

Examples:
- A non-Microsoft provider with `OfferType.AzurePlan`: today the dialog opens empty. With the new lines it shows `localizer["NoCompatibleBaseProducts"]`.
- A fetch returns two offers: the two rows render exactly as before, and neither new block appears because `isLoading` is false and `Count` is 2.
- The user opens the dialog while the call is in flight: the spinner shows. When `OnInitializedAsync` completes, Blazor re-renders and the spinner is replaced by the rows or the message.

The new resource key probably needs a matching entry in the shared resources, and that still has to be checked. Until it exists, `IStringLocalizer` falls back to showing the key name, so nothing breaks.

The comments also need updating:
- The comment that says an empty list renders an empty scroll area becomes false.
- The note in `OnInitializedAsync` that the AzurePlan dialog "lists nothing" should now point to the message.

A component test should render with a stubbed `IOffersService` returning an empty list and assert the message appears. A second test should keep the task pending and assert the spinner is present and no rows exist.

@@ -28,8 +28,8 @@
         protected override async Task OnInitializedAsync() 
         {
             // Only AzurePlan skips the fetch, so for that type preRequisiteOffers stays null and
-            // the dialog lists nothing. A non-Microsoft provider with AzurePlan still reaches the
-            // notice.
+            // the dialog shows the "no compatible base products" message instead of a list. A
+            // non-Microsoft provider with AzurePlan still reaches the notice.
             if (OfferType != OfferType.AzurePlan)
             {
                 isLoading = true;
@@ -147,8 +147,8 @@
             builder.AddAttribute(49, "class", "mb-15");
             builder.OpenElement(50, "div");
             builder.AddAttribute(51, "class", "mh-375px scroll-y me-n7 pe-7");
-            // Null when the fetch was skipped or has not completed. An empty list renders an empty
-            // scroll area.
+            // Null when the fetch was skipped or has not completed. While the fetch is pending a
+            // spinner is shown below; a skipped fetch or an empty list shows a message instead.
             if (preRequisiteOffers != null)
             {
                 // Every item reuses sequence numbers 52–70. With no key set, the diff matches rows
@@ -186,6 +186,22 @@
                     builder.CloseElement();
                 }
             }
+            // Loading and a populated list never coexist: while loading, preRequisiteOffers is
+            // still null. These frames continue from 71 so they never share a number with a row.
+            if (isLoading)
+            {
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "class", "d-flex justify-content-center py-10");
+                builder.AddMarkupContent(73, "<span class=\"spinner-border text-primary\" role=\"status\"></span>");
+                builder.CloseElement();
+            }
+            else if (preRequisiteOffers == null || preRequisiteOffers.Count == 0)
+            {
+                builder.OpenElement(74, "div");
+                builder.AddAttribute(75, "class", "text-center text-muted fw-bold fs-6 py-10");
+                builder.AddContent(76, localizer["NoCompatibleBaseProducts"].Value);
+                builder.CloseElement();
+            }
             // Closes, in order, the scroll div (50), the mb-15 div (48) and the modal-body div
             // (36).
             builder.CloseElement();
